When one of the indexed sound methods gets a number that does not fit its clip array, the game fails with a bare "index out of range" error. The methods are the kid-name, character-name, giggle and awwh sounds. The error does not say which array was involved, what number arrived or how many clips the array holds. This happens easily when a scene passes a character number that does not match the Inspector setup. The failure should stay loud, but its message should name the clip array, the value passed and the valid range, or say that the array is empty.

Four public methods take an int from the caller and use it directly as an array index: eye_KID_NAME_fun, dentist_CHAR_NAME_fun, dentist_Giggles_fun and dentist_awwh_fun. The Inspector order of eye_KID_NAME, dentist_CHAR_NAME, dentist_Giggles and dentist_awwh decides which clip each number plays. The size of each array is also set in the Inspector, not in code. A caller that passes a number the array cannot hold gets the runtime's IndexOutOfRangeException with its generic text. The eye scene passes a variable straight from its own state into eye_KID_NAME_fun, so any mismatch between that scene's numbering and the clip array ends this way.

The problem is not that these calls throw. Throwing is right, because silently playing nothing would hide a broken Inspector setup. The problem is that the exception carries no context. The stack trace points into a one-line method, and the message does not say whether the index was 5 or -1, or whether the array holds four clips or none. An empty array gives exactly the same message as an off-by-one, yet the fixes are quite different.

I want one small private helper that takes the array, the index, the array's field name and the caller's parameter name. It returns the clip when the index fits. Otherwise it throws System.ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. That exception type fits, because the fault lies in an argument the caller supplied, and it records the offending value. The message names the field and the valid range, or says the array has no clips assigned when it is empty. An unassigned array counts as empty, so that case gets the same clear message and not a NullReferenceException.

I considered logging with Debug.LogError and returning instead. That would change behaviour for callers that are wrong today, and the game would keep running without the voice line, so the setup error would be easy to miss. Keeping an exception preserves the current contract that a bad index is a hard failure, and Unity's console already shows uncaught exceptions with their message. I also considered a separate check inside each of the four methods. One helper keeps the four messages consistent and the methods as short as they are now.

The exception type has to be fully qualified as System.ArgumentOutOfRangeException. A using System directive would make the Random.Range calls in the random pickers ambiguous between UnityEngine.Random and System.Random.

Here is an example with four clips in eye_KID_NAME. Today eye_KID_NAME_fun(4) throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the helper it throws ArgumentOutOfRangeException for parameter kid, with actual value 4 and the message "eye_KID_NAME holds 4 clips, so kid must be between 0 and 3." A call with -1 gets the same message with actual value -1. If dentist_Giggles is empty, dentist_Giggles_fun(0) today throws the same generic IndexOutOfRangeException. With the helper it reports "dentist_Giggles has no clips assigned in the Inspector." Valid indexes return exactly the clip they return today, so correct callers see no difference.

dentist_awwh_fun keeps its isPlaying guard, and the lookup stays inside it. A bad awwh therefore still throws only once the source is silent, and the comment describing that stays accurate. The comment in eye_KID_NAME_fun names IndexOutOfRangeException, so it has to be rewritten for the new exception. The comment in dentist_CHAR_NAME_fun only says the index must be valid, which stays true. The field documentation describing the 0 to Length - 1 range also stays correct. The random pickers still index empty arrays with 0 and throw. They take no caller argument, so they are outside the scope of this task.

A test should check three things. An in-range index sets the AudioSource clip to the expected array entry. An index equal to Length, and a negative index, throw ArgumentOutOfRangeException whose ParamName is the caller's parameter name and whose ActualValue is the index. An empty array gives the "no clips assigned" message. For dentist_awwh_fun, a test should also show that an out-of-range value does not throw while a clip is still playing.

@@ -186,6 +186,25 @@
         }
     }      
 
+    /// <summary>
+    /// Returns clips[index] for the indexed sound methods. An index outside the array throws an
+    /// ArgumentOutOfRangeException that names the clip array, the caller's parameter and the
+    /// valid range; an empty or unassigned array is reported as having no clips.
+    /// </summary>
+    private AudioClip ClipAt(AudioClip[] clips, int index, string arrayName, string paramName)
+    {
+        int count = clips == null ? 0 : clips.Length;
+        if (index < 0 || index >= count)
+        {
+            string message = count == 0
+                ? arrayName + " has no clips assigned in the Inspector."
+                : arrayName + " holds " + count + " clips, so " + paramName
+                    + " must be between 0 and " + (count - 1) + ".";
+            throw new System.ArgumentOutOfRangeException(paramName, index, message);
+        }
+        return clips[index];
+    }
+
     //eye
 
     public void eye_buttonplay_fun() {
@@ -240,9 +259,9 @@
     }
     public void eye_KID_NAME_fun(int kid)
     {
-        // kid is used directly as the index, so a value outside the array throws
-        // IndexOutOfRangeException.
-        GetComponent<AudioSource>().clip = eye_KID_NAME[kid];
+        // kid selects the clip directly; a value outside the array throws an
+        // ArgumentOutOfRangeException that names eye_KID_NAME and its valid range.
+        GetComponent<AudioSource>().clip = ClipAt(eye_KID_NAME, kid, "eye_KID_NAME", "kid");
         GetComponent<AudioSource>().Play();
     }
     public void eye_paper_fun()
@@ -378,7 +397,7 @@
     {
         // As in eye_KID_NAME_fun, the caller's index character selects the clip directly and must
         // be valid for the array.
-        GetComponent<AudioSource>().clip = dentist_CHAR_NAME[character];
+        GetComponent<AudioSource>().clip = ClipAt(dentist_CHAR_NAME, character, "dentist_CHAR_NAME", "character");
         GetComponent<AudioSource>().Play();
     }
     public void dentist_chosse_your_patien_fun()
@@ -398,8 +417,9 @@
     }
     public void dentist_Giggles_fun(int giggle)
     {
-        // giggle selects a clip directly, so it must be below dentist_Giggles.Length.
-        GetComponent<AudioSource>().clip = dentist_Giggles[giggle];
+        // giggle selects a clip directly, so it must be below dentist_Giggles.Length; otherwise
+        // the ArgumentOutOfRangeException names the array and its valid range.
+        GetComponent<AudioSource>().clip = ClipAt(dentist_Giggles, giggle, "dentist_Giggles", "giggle");
         GetComponent<AudioSource>().Play();
     }
     public void dentist_awwh_fun(int awwh)
@@ -409,7 +429,7 @@
         // silent.
         if(!GetComponent<AudioSource>().isPlaying)
         {
-            GetComponent<AudioSource>().clip = dentist_awwh[awwh];
+            GetComponent<AudioSource>().clip = ClipAt(dentist_awwh, awwh, "dentist_awwh", "awwh");
             GetComponent<AudioSource>().Play();
         }
     }
